The command player can drive the level but cannot check it. Every line prints the state and a person has to read it, so a command script cannot say what it expects, and a run cannot fail by itself. Commands also have to be typed or piped in.

Wanted: a script can state expected values, such as "paused True", and each one is reported as passing or failing. The program can also play command files named when it starts, and its exit code shows whether any expectation failed.

Today `Run` splits a line on spaces and switches on the first word: click, drag, shoot and wait. Each one feeds frames through the `Frame` helper. After the switch, `Run` builds one state string from the level name, health, kills, enemy count, the pause and sitting flags and, when a Player is active, the gun fields. Any other first word matches no case, so no frame runs and the same string comes back. `Main` loads the level and echoes `Run` for each line it reads from the console. The output is only ever printed, and nothing in the program compares it against anything.

I want an `expect` command followed by KEY VALUE pairs. Its words must be checked against the state as it stands, with no frame run, because running a frame would change what is being checked. The state-building code therefore has to be callable without going through the switch. I am splitting the tail of `Run` into its own `State` method. `Run` ends with `return State();`, and the new expect case calls a checker that uses `State` too. The string stays the same character for character, so the tests that call `Run("click pause")` and similar lines still get exactly what they get today.

For matching, a plain substring test is tempting but wrong. "health 10" would match "health 100", and "True sitting" could match a stretch across two fields. The state alternates key and value except for the leading level name, so I prefix it with "level" and read the tokens pairwise into a dictionary. Each wanted pair must then match a key exactly and compare equal as text. A key the state lacks counts as a mismatch. The main case is `gun` or `fov` after ManuScene is loaded, when there is no Player and those fields are missing. An expect with no words or an odd number of words is a FAIL with a message saying it needs pairs, so a typo cannot pass without notice.

The reply starts with "OK " or "FAIL " and the pairs that differ, followed by the full state, so the trace still shows everything. Take the line "expect paused False" typed right after loading. Today it hits no case and prints the bare state, for example "Game health … paused False …". Afterwards the line prints "OK Game health … paused False …". After "click pause", the same expect probably prints "FAIL paused False: Game … paused True …". That is one frame, run by the click. The expect itself runs none.

The second half is input. `Main` can only read typed lines. Its signature must not change: adding a `Main(string[] args)` overload beside it would give two entry points. So it reads `Environment.GetCommandLineArgs()` and skips the program path. With file names given, it plays the lines of each file in order, all on the one level loaded at the start. Without them it reads the console as it does now, through a small iterator. A reply that starts with "FAIL" sets `Environment.ExitCode` to 1, and the run still goes on, so one failure does not hide the ones after it. I qualify `System.IO.File` and `System.Collections.Generic.IEnumerable` in place instead of adding usings next to UnityEngine, to avoid a name clash with that library.

Both header comments need updating: the opening one lists the commands and says input is typed. A comment at the expect case says it runs no frame.

Tests should cover several cases. An expect after loading returns OK and changes nothing: a following "wait 1" gives the same output it does today. A wrong value gives FAIL and names the pair. "health 10" does not match a health of 100. A gun key with no Player gives FAIL. An odd number of words gives FAIL. The outputs of the existing commands stay exactly as they are.

@@ -1,5 +1,7 @@
 // The start: does the engine's part. It builds the level "Game" as its scene would and plays it from typed
-// commands, one a line: click NAME, drag DX DY, shoot, wait N. After each it prints the level's state.
+// commands, one a line: click NAME, drag DX DY, shoot, wait N, expect KEY VALUE... After each it prints the
+// level's state. Given file names on the command line, it plays their lines in turn instead of typed ones,
+// and the exit code is 1 if any expect failed.
 using System;using System.Linq;using UnityEngine;
 public static class Level{
 const float UI=-1000;// the UI camera's height: a button at screen (x, y) stands at (x, UI+y)
@@ -41,6 +43,15 @@
 /// </summary>
 public static void Load(){Engine.levels["Game"]=Build;Application.LoadLevel("Game");Engine.Frame();}
 static void Frame(float x,float y,bool held,bool down){Input.mousePosition=new Vector3(x,y,0);Input.held=held;Input.down=down;Engine.Frame();}
+/// <summary>
+/// Reads the state as KEY VALUE pairs, the level name under "level", and compares each wanted pair as text.
+/// It gives "OK " or "FAIL " with the pairs that differ, then the state. A key the state lacks, such as gun
+/// with no active Player, differs, and so does a word without its value.
+/// </summary>
+static string Check(string[] want){var s=State();var t=("level "+s).Split(' ');var have=Enumerable.Range(0,t.Length/2).ToDictionary(i=>t[2*i],i=>t[2*i+1]);
+if(want.Length==0||want.Length%2!=0)return "FAIL expect needs KEY VALUE pairs: "+s;
+var bad=Enumerable.Range(0,want.Length/2).Where(i=>!have.TryGetValue(want[2*i],out var v)||v!=want[2*i+1]).Select(i=>want[2*i]+" "+want[2*i+1]).ToArray();
+return (bad.Length==0?"OK ":$"FAIL {string.Join(", ",bad)}: ")+s;}
 public static string Run(string line){var a=line.Split(' ');
 switch(a[0]){
 // A button kept at (x, UI+y) is clicked at screen (x, y); pause sits at (750, -680), so it is
@@ -50,10 +61,18 @@
 // area gives none.
 case "drag":Frame(150,240,true,true);Frame(150+float.Parse(a[1]),240+float.Parse(a[2]),true,false);break;
 case "shoot":Frame(450,240,true,true);break;
-case "wait":for(int i=int.Parse(a[1]);i>0;i--)Frame(0,0,false,false);break;}
+case "wait":for(int i=int.Parse(a[1]);i>0;i--)Frame(0,0,false,false);break;
+// An expect runs no frame: it checks the state as it stands and puts OK or FAIL before it.
+case "expect":return Check(a.Skip(1).ToArray());}
+return State();}
+static string State(){
 var p=GameObject.FindWithTag("Player");var s=$"{Application.loadedLevelName} health {PlayerHealthScript.playerhealth} kills {DeadEnemyCountScritp.deadEnimies}/{DeadEnemyCountScritp.totalEnimies} enemies {GameObject.FindGameObjectsWithTag("Enemy").Length} paused {GAMEStates.ispauseActive} sitting {GAMEStates.issitting}";
 // With no active Player, as after loading ManuScene, which has no builder, the gun fields are left
 // out.
 if(!p)return s;var g=p.GetComponent<GunHanddle>();
 return s+$" gun {g.GunIndex} active {g.Guns[g.GunIndex].Active} fov {p.transform.FindChild("FPSmain").FindChild("FPSCamera").GetComponent<Camera>().fieldOfView} yaw {p.transform.localEulerAngles.y:0.##}";}
-public static void Main(){Load();for(string l;(l=Console.ReadLine())!=null;)Console.WriteLine(Run(l));}}
+static System.Collections.Generic.IEnumerable<string> Typed(){for(string l;(l=Console.ReadLine())!=null;)yield return l;}
+// Script files are played one after another on the one loaded level. A failed expect does not stop the run;
+// it only sets the exit code.
+public static void Main(){Load();var files=Environment.GetCommandLineArgs().Skip(1).ToArray();
+foreach(var l in files.Length>0?files.SelectMany(f=>System.IO.File.ReadLines(f)):Typed()){var r=Run(l);if(r.StartsWith("FAIL"))Environment.ExitCode=1;Console.WriteLine(r);}}}
